The log search panel can only be driven with the mouse. Typing a search string and pressing Enter does nothing, and there is no key for stepping to the next or previous hit, so every step means reaching for the up or down button. Enter in the search box should run a search, F3 should step down and Shift+F3 should step up while focus is in the panel. The keys must follow the buttons' rules: no search while the box is empty, and no stepping after the text or case option changes until a new search has run.

The control has three buttons that each start a search through `SearchRunEvent`. `Search_Click` and `ToDown_Click` pass `true` for the direction and `ToUp_Click` passes `false`. All three first call `GetSearchInfo` to copy the text box and the case checkbox into `SearchInfo`. They invoke the event only when someone has subscribed, and they turn both step buttons on when the handler returns `true`. The program wires that event to the log list's `Search` method, so what a search finds is decided there. This control only gathers the input and keeps the buttons in step with it.

Nothing in the control reacts to the keyboard. A user who types "error" and presses Enter gets no search. A user who wants the next hit has to click the down button each time. That is the gap: a find panel without Enter and F3 is awkward in a tool whose main job is reading through logs.

The button states carry real rules, and the keys must not get around them. `InputText_Change` turns the search button off when the text is empty, and it turns both step buttons off on any text change. `MatchCase_Click` turns the step buttons off when the case option flips. So a step is only possible after a fresh search with the current input. The simplest faithful rule is to let each shortcut do something only when its button is enabled. Enter in the search box acts only if `Control_Button_Search.IsEnabled`. F3 acts only if `Control_Button_ToDown.IsEnabled`, and Shift+F3 only if `Control_Button_ToUp.IsEnabled`. I do not repeat the emptiness or staleness checks in the key handler. The enabled flags already hold that state, and a second copy of the rules could drift from the first.

To make the keys and buttons behave the same, I pull the shared body of the three click handlers into one private method that takes the direction. It calls `GetSearchInfo`, leaves the buttons alone when there is no subscriber, and enables both step buttons on a `true` result. Each click handler then becomes a one-line call with `true` or `false`, and the key handler calls the same method. Without this I would have a fourth copy of the invoke-and-enable block, and the three copies already present are identical apart from the direction. The comments that explain the order (read the input first, `IsChecked` must not be null, no subscriber means no state change) move with the code into the shared method, so they stay true.

A keyboard-only option would be to set `IsDefault` on the search button, but that lives in the markup and would make Enter search from anywhere in the window. Input bindings on the control would also work, but they need more plumbing for a conditional Enter. I attach a `KeyDown` handler to the control itself in the constructor, next to the line that creates `SearchInfo`. Key events bubble from the focused child up to the control, so F3 works whether focus is on the text box, the checkbox or a button inside the panel. It does not work from the log list, because that list sits outside this control. A window-wide shortcut would belong to the page, not here.

Enter needs care because buttons already use it. A focused WPF button treats Enter as a click and marks the event handled. A `KeyDown` handler attached with `+=` does not see handled events, so Enter on a focused down button clicks it once, as today, and is not taken a second time as a search. Even so, I limit Enter to the case where `e.OriginalSource` is `Control_Textbox_SearchStr`. Enter while the checkbox has focus should not quietly start a search, and tying it to the search box matches what users expect from a find field. The search box is probably single-line. If it accepted returns, the text box would consume Enter itself and the shortcut would simply never fire, which does no harm.

For F3 I read `Keyboard.Modifiers` and test the Shift flag. Shift+F3 means upward, which maps to `false` for `IsUpToDown` as in `ToUp_Click`. Plain F3 means downward, `true`, as in `ToDown_Click`. `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs` come from `System.Windows.Input`, so that namespace has to be imported.

I set `e.Handled` for Enter in the search box and for F3 even when the matching button is disabled. This stops the key from travelling further up to the page and doing something unrelated there, which would be confusing when the user is clearly aiming at the search. Other keys pass through untouched.

Take the input "timeout" with case matching off. Today, typing it and pressing Enter leaves the search, up and down buttons as `InputText_Change` set them: search enabled, up and down disabled. No search runs and the list selection does not move. With the new handler, Enter has `OriginalSource` equal to the text box and the search button enabled. The shared method runs with `true`, `SearchInfo.SearchStr` becomes "timeout" and `MatchCase` becomes `false`. The log list's `Search` receives them. If it returns `true`, both step buttons turn on, exactly as a click on the search button would do.

After that, pressing Shift+F3 finds the up button enabled and runs the search with `false`, which is the same as clicking up. If the user then adds one character, "timeouts", `InputText_Change` turns up and down off again. A following F3 hits a disabled down button, runs nothing and is swallowed. The user must press Enter to search for the new string first, which is the rule the buttons already enforce. If the user deletes the whole text, the search button turns off and `NoSelectedItemsInListViewEvent` fires. Enter then does nothing at all instead of searching with the empty string that `GetSearchInfo` would read from the box.

Two comments describe the stale-result rule in terms of buttons only. One is in `InputText_Change`, about stepping needing a fresh search. The other is in `MatchCase_Click`, about up and down staying off. Since the shortcuts now rely on those same flags, I adjust the wording to say that F3 and Shift+F3 are blocked too and that Enter counts as running a search again. Otherwise a reader could take the keys for a path around the rule.

The public surface stays as it is. `SearchRunEvent`, `NoSelectedItemsInListViewEvent`, their delegate types, the `SearchInfo` property and `UpAndDownDisabled` keep their names and signatures. The page's two subscriptions compile unchanged and receive the same arguments for the same button clicks, so mouse use behaves exactly as before.

A test should pin down several things. Enter in the search box with text raises `SearchRunEvent` once with `true`. Enter with an empty box raises nothing. F3 and Shift+F3 raise nothing before a successful search and after a text or case change. After a handler returns `true`, F3 passes `true` and Shift+F3 passes `false`. Enter on a focused step button still raises the event only once.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Selnevel.AdminTool.Log
@@ -23,6 +24,9 @@
             InitializeComponent();
             // Created here so handlers never receive a null SearchInfo.
             SearchInfo = new SearchInfo();
+            // Keys pressed anywhere inside the control bubble up here. Enter on a focused button
+            // is already handled by the button and does not arrive.
+            this.KeyDown += SearchControl_KeyDown;
         }
 
         /// <summary>
@@ -32,19 +36,27 @@
         /// <param name="e">routedEventArgs</param>
         private void Search_Click(object sender, RoutedEventArgs e)
         {
+            RunSearch(true);
+        }
+
+        /// <summary>
+        /// 検索を実行し、成功したら上下ボタンを使用可能にする
+        /// </summary>
+        /// <param name="IsUpToDown">trueなら下方向、falseなら上方向</param>
+        private void RunSearch(bool IsUpToDown)
+        {
             // Read the text and checkbox first so the handler sees the current input. IsChecked
             // must not be null here.
             GetSearchInfo();
             // With no subscriber the buttons keep their current state.
             if (SearchRunEvent != null)
             {
-                if (SearchRunEvent.Invoke(true, SearchInfo) == true)
+                if (SearchRunEvent.Invoke(IsUpToDown, SearchInfo) == true)
                 {
                     this.Control_Button_ToDown.IsEnabled = true;
                     this.Control_Button_ToUp.IsEnabled = true;
                 }
             }
-
         }
 
         /// <summary>
@@ -80,8 +92,8 @@
                 this.Control_Button_Search.IsEnabled = true;
                 this.SearchInfo.SearchStr = Control_Textbox_SearchStr.Text;
             }
-            // Any text change turns off up and down, so stepping needs a fresh Search with the new
-            // string.
+            // Any text change turns off up and down, so stepping (buttons, F3 or Shift+F3) needs a
+            // fresh Search (button or Enter) with the new string.
             this.Control_Button_ToUp.IsEnabled = false;
             this.Control_Button_ToDown.IsEnabled = false;
         }
@@ -93,8 +105,8 @@
         /// <param name="e">routedEventArgs</param>
         private void MatchCase_Click(object sender, RoutedEventArgs e)
         {
-            // Changing case matching also voids the last result, so up and down stay off until
-            // Search runs again.
+            // Changing case matching also voids the last result, so up and down (and with them F3
+            // and Shift+F3) stay off until Search runs again.
             this.Control_Button_ToDown.IsEnabled = false;
             this.Control_Button_ToUp.IsEnabled = false;
 
@@ -102,30 +114,12 @@
 
         private void ToUp_Click(object sender, RoutedEventArgs e)
         {
-            //1.検索情報を取得
-            GetSearchInfo();
-            if (SearchRunEvent != null)
-            {
-                if (SearchRunEvent.Invoke(false, SearchInfo) == true)
-                {
-                    this.Control_Button_ToDown.IsEnabled = true;
-                    this.Control_Button_ToUp.IsEnabled = true;
-                }
-            }
+            RunSearch(false);
         }
 
         private void ToDown_Click(object sender, RoutedEventArgs e)
         {
-            //1.検索情報を取得
-            GetSearchInfo();
-            if (SearchRunEvent != null)
-            {
-                if (SearchRunEvent.Invoke(true, SearchInfo) == true)
-                {
-                    this.Control_Button_ToDown.IsEnabled = true;
-                    this.Control_Button_ToUp.IsEnabled = true;
-                }
-            }
+            RunSearch(true);
         }
         /// <summary>
         /// UpButtonとDownButtonを使用不可能にする
@@ -135,6 +129,39 @@
             this.Control_Button_ToDown.IsEnabled = false;
             this.Control_Button_ToUp.IsEnabled = false;
         }
+
+        /// <summary>
+        /// キーボードショートカット
+        /// Enter（検索欄で）: 検索、F3: 下へ、Shift+F3: 上へ
+        /// </summary>
+        /// <param name="sender">呼び出しもと</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void SearchControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts follow the buttons: a disabled button means its key does nothing, so the
+            // keyboard cannot search with an empty string or step with a stale result.
+            if (e.Key == Key.Enter && e.OriginalSource == this.Control_Textbox_SearchStr)
+            {
+                if (this.Control_Button_Search.IsEnabled)
+                {
+                    RunSearch(true);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F3)
+            {
+                bool isUp = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (isUp && this.Control_Button_ToUp.IsEnabled)
+                {
+                    RunSearch(false);
+                }
+                else if (!isUp && this.Control_Button_ToDown.IsEnabled)
+                {
+                    RunSearch(true);
+                }
+                e.Handled = true;
+            }
+        }
     }
 
 }
